Code that uses the window killer cannot reliably find out what happened to its search. The only observable state is the stop flag. It reads false both while the watcher is still polling and after the wait interval has run out. It reads true both when the window was closed and when the caller cancelled the search. Nothing tells the caller when the window is actually closed.

Callers need three things. They need to know whether the window was really found and closed. They need to know whether the search is still running. They need to be notified, or to be able to wait, until the search ends.

Today the class starts a background thread in its constructor. That thread polls FindWindow until the caption shows up or KillWaitInterval_ has passed. When the window appears, it sets StopSearchingWindow_ to true, looks the window up a second time, sends WM_CLOSE to whatever handle comes back and sleeps for a second. When the interval runs out, it just returns. StopSearchingWindow_ is then left at whatever value it had, which is false unless someone set it.

That makes the public StopSearchingWindow property the only way for a caller to learn anything, and it carries too little. During the search it reads false, and after a timeout it still reads false. After a successful close it reads true. After a cancellation it also reads true, because the caller wrote true into it. There is one more case. The second FindWindow call in KillWindow can return 0 if the window vanished between the two lookups. The flag is set to true before that lookup, so it reads true even though no window was closed. SendMessage is then called with a zero handle and does nothing useful.

So the need is real. A caller that opens a dialog through the hack function and wants to act once the dialog has been dismissed has no dependable signal. It can only guess from timing or poll a flag whose meaning is ambiguous.

I want to give the caller the outcome as separate, plain facts. The first is a WindowFound property that is true only when WM_CLOSE went to a real, non-zero handle during the current search. The second is an IsSearching property that tells whether the watcher thread is still alive. The third is a WindowClosed event raised right after WM_CLOSE is sent. The fourth is a WaitForCompletion(TimeSpan) method that blocks until the current search has ended and reports whether it ended within the timeout. Together these answer whether it is done, whether it worked, and when, without changing what StopSearchingWindow means today.

One option is to give StopSearchingWindow a third meaning or turn it into a state enum. I reject that. The property is public, and callers rely on its setter both to cancel and to restart the search. Changing what its getter returns would silently change their behaviour. The comment in KillWindow even promises that it reads true after a window was found, and I leave that promise in place. The new property sits beside it instead of replacing it. I do, however, extend that comment to say that the flag cannot tell a found window from a cancelled search, and that WindowFound can.

WindowFound_ is reset in StartThread just before the thread starts. The constructor goes through StartThread, and so does the restart path in the StopSearchingWindow setter. Each fresh search therefore begins with WindowFound false, and a success from an earlier run does not leak into the new one. In KillWindow I keep calling SendMessage exactly as it is called now, so the message traffic is unchanged. Only when WndHandle is not zero do I set WindowFound_ to true and raise the event. The Thread.Sleep(1000) stays after all of this, so the pause after closing is not shortened.

The event is raised on the watcher thread, not on the thread that created the killer. I copy the delegate into a local before the null check, so a subscriber removing itself between the check and the call cannot cause a null reference. I say in the comment on the event that it runs on the watcher thread. A WinForms caller that wants to touch controls from the handler has to marshal back itself. I deliberately do not marshal for the caller, because the class has no control to invoke on, and the rest of the class already leaves threading to its users.

WaitForCompletion is a thin wrapper over Thread.Join with the given timeout. It returns true when the thread has ended and false when the timeout ran out first. If KillWindowThread_ were ever null, there is nothing to wait for and it returns true. That cannot happen after construction, because StartThread always assigns the field, but the check keeps the method safe. A Join on a thread that Dispose has aborted simply returns once the abort has taken effect. A Join on an unstarted thread would throw, but StartThread always starts the thread it assigns.

One caveat deserves a comment. WM_CLOSE is sent with SendMessage, and SendMessage does not return until the owning thread has processed the message. If a caller waits on the very thread that owns the window, the watcher is stuck inside SendMessage while the owner is stuck in Join. The window being closed is probably owned by another thread or another process in normal use. Even so, I document that the owner should not wait here. I do not try to work around it with PostMessage, because that would change how and when the window receives WM_CLOSE.

I also leave alone an existing race. If StopSearchingWindow is set to false while the previous thread is still inside KillWindow, StartThread creates a new thread and resets WindowFound_. The old thread can still set WindowFound_ to true afterwards. That overlap exists today for StopSearchingWindow_ too. Fixing it would mean reworking the restart logic, which is beyond what this task asks for.

Take a caller that opens a window captioned "Untitled - Notepad", which appears after about three seconds. With the present lines, StopSearchingWindow reads false for those three seconds and true after the close. If the caller had cancelled at second two instead, it would also read true, with no window closed. With the new lines, in the successful case IsSearching is true until the post-close second has passed. WindowFound becomes true right after WM_CLOSE, WindowClosed fires once, and WaitForCompletion with a ten-second timeout returns true after roughly four seconds. In the cancelled case WindowFound stays false and the event never fires.

Now take a caption that never appears, with the default interval of 20 seconds. Today StopSearchingWindow reads false both before and after those 20 seconds, so a caller cannot tell a running search from a finished one. After the change, IsSearching turns false once the interval has passed, WindowFound stays false, and WaitForCompletion with a 25-second timeout returns true once the thread exits.

A test should open a window with a known caption from the hack function. It should then check that WaitForCompletion returns true, that WindowFound is true and that WindowClosed fired exactly once. A second test should use a caption that never appears and a short interval such as one second. It should check that WaitForCompletion returns true, WindowFound is false and the event did not fire. A third test should cancel through StopSearchingWindow and check that WindowFound stays false. It should then restart by setting the flag to false and check that WindowFound starts out false again.

@@ -3,7 +3,10 @@
  * until the window appears or the wait interval (20 seconds by default) runs out, then sends
  * WM_CLOSE. The optional callback runs on the calling thread right after the thread starts, so
  * code that opens the window can run while the watcher waits. StopSearchingWindow ends polling,
- * setting it to false restarts it, and Dispose aborts the thread.
+ * setting it to false restarts it, and Dispose aborts the thread. WindowFound tells whether the
+ * last search found the window and sent WM_CLOSE, IsSearching tells whether it is still running,
+ * the WindowClosed event is raised on the watcher thread right after WM_CLOSE is sent, and
+ * WaitForCompletion blocks until the current search has finished.
  */
 using System;
 using System.Threading;
@@ -19,6 +22,11 @@
 		private string WndCaption_;
 		private TimeSpan KillWaitInterval_;
 		private EventHandler HackFunction_ ;
+		private bool WindowFound_ = false;
+
+		// Raised on the watcher thread, not on the caller's thread, right after WM_CLOSE has been
+		// sent to the window. Handlers that touch controls must marshal back themselves.
+		public event EventHandler WindowClosed;
 
 		[DllImport("User32.dll", EntryPoint = "FindWindow", CharSet = CharSet.Unicode, SetLastError = true)]
 		private static extern int FindWindow(int lpClassName,string lpWindowName);                
@@ -52,6 +60,9 @@
 			if(KillWindowThread_ == null || KillWindowThread_.ThreadState != ThreadState.Unstarted)
 				KillWindowThread_ = new Thread(new ThreadStart(KillWindow));
 
+			// A new search has not found anything yet.
+			WindowFound_ = false;
+
 			KillWindowThread_.Start();
 
 			if(HackFunction != null)
@@ -73,11 +84,23 @@
 			}
 
 			// Setting the flag marks the search as finished, so StopSearchingWindow reads true
-			// after a window was found.
+			// after a window was found. It reads true after a cancellation as well, so only
+			// WindowFound tells the two apart.
 			StopSearchingWindow_ = true;
 
 			int WndHandle = FindWindow(0,WndCaption_);
 			SendMessage( WndHandle,WM_CLOSE,0,0);
+
+			// The window may have gone away between the two lookups; only a real handle counts
+			// as a closed window.
+			if(WndHandle != 0)
+			{
+				WindowFound_ = true;
+
+				EventHandler windowClosed = WindowClosed;
+				if(windowClosed != null)
+					windowClosed(this, EventArgs.Empty);
+			}
 
 			Thread.Sleep(1000);
 		}
@@ -96,6 +119,36 @@
 			{
 				return StopSearchingWindow_;
 			}
+		}
+
+		// True once the current search has found the window and sent WM_CLOSE to it. A search that
+		// timed out or was cancelled through StopSearchingWindow leaves it false.
+		public bool WindowFound
+		{
+			get
+			{
+				return WindowFound_;
+			}
+		}
+
+		// True while the watcher thread is still polling for the window or pausing after closing it.
+		public bool IsSearching
+		{
+			get
+			{
+				return KillWindowThread_ != null && KillWindowThread_.IsAlive;
+			}
+		}
+
+		// Blocks the caller until the current search has finished or the timeout runs out, and
+		// returns true if the search finished. WM_CLOSE is sent with SendMessage, which waits for
+		// the window's owner to process it, so the thread that owns the window must not wait here.
+		public bool WaitForCompletion(TimeSpan timeout)
+		{
+			if(KillWindowThread_ == null)
+				return true;
+
+			return KillWindowThread_.Join(timeout);
 		}
 
 		public EventHandler HackFunction
